During the first tutorial march, `ShowThumb` shows or hides tutorial thumbs for the wrong buttons. In the weapon and reload steps it picks a thumb by arm index alone, whatever unit the button belongs to. In the no-bullet step it picks a thumb by unit order alone, whatever arm it is. Showing or hiding should only affect the thumb that actually points at the given button; calls for other buttons should do nothing.

`InitThumbAfterTalk` points each tutorial thumb at one specific arm button. For March1Weapon and March1Reload the three thumbs tap `goBtnArm[0,0]`, `[0,1]` and `[0,2]`, which are the arms of the first unit. For March1NoBullet they tap `[0,2]`, `[1,0]` and `[2,0]`. `ShowThumb(iZenmaroidOrder, iArmIdx, bShow)` does not check the pair of indices it is given against these targets. In the weapon and reload states it toggles `goTutorialThumb[iArmIdx]` and ignores the unit order. In the no-bullet state it toggles `goTutorialThumb[iZenmaroidOrder]` and ignores the arm.

Two examples show the result. In the no-bullet step, ShowThumb(0, 0, false) hides thumb 0, yet thumb 0 is tapping `[0,2]`, not `[0,0]`. In the weapon step, ShowThumb(1, 0, false) hides thumb 0, which points at `[0,0]`, although the call concerns the second unit. An arm index of 3 or more would also index past the three thumbs that `HideAll` assumes.

The fix is to resolve the (order, arm) pair to the thumb that actually taps that button. I want the no-bullet targets to live in one place, so I am adding a small static table of {order, arm} per thumb. `InitThumbAfterTalk` will loop over that table to start the taps, and `ShowThumb` will search it to find the matching thumb. This way the two cannot drift apart if the tutorial buttons change.

For the weapon and reload states the targets follow a simple rule: order 0 and an arm of 0 to 2, mapping to the thumb with the same index as the arm. A plain condition is clearer than a second table there. If no thumb matches, `ShowThumb` does nothing, which is the same as what it already does for any other thumb state. I considered keying on `m_cThumbAnimation` or on the buttons' GameObjects instead. Comparing indices is cheaper and matches the parameters `ShowThumb` already takes.

With the new lines, the earlier examples behave as follows. In the no-bullet step, ShowThumb(0, 0, false) is ignored, ShowThumb(0, 2, false) hides thumb 0, and ShowThumb(2, 0, true) shows thumb 2. In the weapon step, ShowThumb(1, 0, false) is ignored, while ShowThumb(0, 1, false) still hides thumb 1, as it does today. The tap targets started after the no-bullet talk do not change: thumbs 0, 1 and 2 still tap `[0,2]`, `[1,0]` and `[2,0]`. The comment naming those targets has to point at the table now. States other than the three March1 states still leave `ShowThumb` inert.

A test should set each March1 thumb state. It should then check that only matching (order, arm) pairs toggle a thumb, that the index of the toggled thumb is correct, and that out-of-range arms do nothing. The callers that drive thumb visibility probably pass the pressed button's real order and arm. They may now see no reaction for buttons that have no thumb, and that is the intended outcome.

@@ -305,11 +305,11 @@
 				m_eThumbState = THUMB_STATE.March1NoBullet;
 
 				//Thumb順序入れ替え
-				m_cThumbAnimation[0].PlayTap( QuestObj.goBtnArm[0,2] );
-				// Here the thumbs point to [0,2], [1,0] and [2,0], and a separate spotlight object
-				// is shown instead of m_cTutorialSpotLight.
-				m_cThumbAnimation[1].PlayTap( QuestObj.goBtnArm[1,0] );
-				m_cThumbAnimation[2].PlayTap( QuestObj.goBtnArm[2,0] );
+				// Here the thumbs point to the buttons in m_iNoBulletThumbTarget ([0,2], [1,0] and
+				// [2,0]), and a separate spotlight object is shown instead of m_cTutorialSpotLight.
+				for( int i=0; i<m_iNoBulletThumbTarget.GetLength(0); i++ ){
+					m_cThumbAnimation[i].PlayTap( QuestObj.goBtnArm[ m_iNoBulletThumbTarget[i,0], m_iNoBulletThumbTarget[i,1] ] );
+				}
 
 				//SpotLight表示
 				QuestObj.goTutorialSpotLight_March1NoBullet.SetActive( true );
@@ -428,25 +428,43 @@
 		return false;
 	}
 	
+	//弾切れ解説でThumbが指すボタン（[Thumb番号] = {ZenmaroidOrder, ArmIdx}）
+	private static readonly int[,] m_iNoBulletThumbTarget = { {0,2}, {1,0}, {2,0} };
+
 	/*
 	 * Thumb
 	 */
 	public static void ShowThumb( int iZenmaroidOrder, int iArmIdx, bool bShow )
 	{
-		// Weapon and reload states select a thumb by arm index, no-bullet by iZenmaroidOrder; any
-		// other state ignores the call.
+		// Only the thumb that taps the given button is shown or hidden: weapon and reload thumbs
+		// sit on arms [0,0] to [0,2], no-bullet thumbs on m_iNoBulletThumbTarget; any other
+		// button or state ignores the call.
+		int iThumb = -1;
 		switch( m_eThumbState )
 		{
 			//準備
 			case THUMB_STATE.March1Weapon:
 			case THUMB_STATE.March1Reload:
-				QuestObj.goTutorialThumb[iArmIdx].SetActive( bShow );
+				if( iZenmaroidOrder == 0 && iArmIdx >= 0 && iArmIdx < 3 )
+				{
+					iThumb = iArmIdx;
+				}
 				break;
 
 			//弾切れ
             case THUMB_STATE.March1NoBullet:
-				QuestObj.goTutorialThumb[iZenmaroidOrder].SetActive( bShow );
-				break;
+				for( int i=0; i<m_iNoBulletThumbTarget.GetLength(0); i++ ){
+					if( m_iNoBulletThumbTarget[i,0] == iZenmaroidOrder && m_iNoBulletThumbTarget[i,1] == iArmIdx ){
+						iThumb = i;
+						break;
+					}
+				}
+				break;
+		}
+
+		if( iThumb >= 0 )
+		{
+			QuestObj.goTutorialThumb[iThumb].SetActive( bShow );
 		}
 	}
 
